SelfTarget describes its four shots twice over. Each shot's start point and velocity sits in its own near-identical switch case, and the four timed shots are four copy-pasted delayed calls. Tuning a shot, or adding one, means editing several hand-aligned blocks that can drift apart. The shot pattern should be described once, as data. Timing, positions, velocities and gravity behaviour must stay exactly as they are.

Today `Shoot` takes `_obstacle.Parts[index]` and makes it non-kinematic with gravity off. It then branches on `index` in a four-case switch. Every case does the same two things: it sets the position to a fixed x, the current y and the hero's z plus a fixed offset, and it assigns a fixed velocity. Only the numbers differ. `ObstacleActivated` repeats the same shape again with four `DOVirtual.DelayedCall` blocks whose delays are 0, 1, 2 and 3, each calling `Shoot`. The real content of this class is a small table of four shots, but it is spelled out as code in two places.

I want to move the numbers into two static arrays, one for the start point and one for the velocity, indexed by shot. The start entries hold x and the z offset from the hero. Their y component is unused because the part's own height is kept. The switch then becomes a single lookup, and the delayed calls become a loop over the table length with the loop counter as the delay. I prefer data over computing the pattern from `index`, for example with "index < 2 means ahead" plus a side sign derived from the index. That formula would be shorter but harder to read and to retune. The table makes each shot visible at a glance. The explanatory comment with the worked example moves onto the table, since it no longer belongs to a case label.

One behaviour needs care. With the switch, an `index` of 4 or more simply matched no case, so the part was still released and given the delayed gravity tween but was not moved. Indexing an array would throw instead. That can only happen if `ObstacleActivated` fires more than once, but I keep the old outcome by guarding the lookup with `index < ShotStarts.Length`. The rest of `Shoot`, including the gravity tween and `index++`, is untouched. The loop adds tweens to `_tweens` in the same order, so `OnDestroy` kills the same set. The lambda does not capture the loop variable, so there is no closure pitfall. The two arrays must stay the same length, and the comment next to them says they are one entry per shot.

Take shot 0 with the hero at z = 1000 and the part at y = 5. The old case 0 places it at (-90, 5, 1130) with velocity (60, 0, -60). The new lookup reads `ShotStarts[0]` = (-90, 0, 130) and builds (-90, 5, 1000 + 130) = (-90, 5, 1130), with `ShotVelocities[0]` = (60, 0, -60). The result is identical. For shot 2 at the same hero position, the old and new code both give (90, 5, 940) and (-60, 0, 60). The delays produced by the loop are 0, 1, 2 and 3 seconds, matching the four literals.

A test built on an obstacle with four parts, as the existing behaviour tests already construct, should pin down the outcome after each second. It should check that part i sits at the expected x and at the hero's z plus its offset, moves at the listed velocity, and has gravity only after two more seconds.

@@ -15,6 +15,26 @@
     private Obstacle _obstacle;
     private int index = 0;
     private List<Tween> _tweens;
+
+    // One entry per shot: start as (x, unused, z offset from the hero) and the matching velocity.
+    // With the hero at z = 1000, shot 0 starts at (-90, y, 1130) moving at (60, 0, -60). It
+    // crosses x = 0 after 90 / 60 = 1.5 seconds at z = 1040. Shots 0 and 1 come from ahead,
+    // shots 2 and 3 from 60 behind, and the starting height is kept.
+    private static readonly Vector3[] ShotStarts =
+    {
+        new Vector3(-90, 0, 130),
+        new Vector3(90, 0, 130),
+        new Vector3(90, 0, -60),
+        new Vector3(-90, 0, -60)
+    };
+
+    private static readonly Vector3[] ShotVelocities =
+    {
+        new Vector3(60, 0, -60),
+        new Vector3(-60, 0, -60),
+        new Vector3(-60, 0, 60),
+        new Vector3(60, 0, 60)
+    };
     
     private void Awake()
     {
@@ -30,28 +50,11 @@
         var bulletRig = _obstacle.Parts[index].GetComponent<Rigidbody>();
         bulletRig.isKinematic = false;
         bulletRig.useGravity = false;
-        switch (index)
+        if (index < ShotStarts.Length)
         {
-            case 0:
-                // With the hero at z = 1000, the part starts at (-90, y, 1130) moving at (60, 0,
-                // -60). It crosses x = 0 after 90 / 60 = 1.5 seconds at z = 1040. Shots 0 and 1
-                // come from ahead, shots 2 and 3 from 60 behind, and the starting height is kept.
-                bulletRig.transform.position = new Vector3(-90, bulletRig.transform.position.y, heroTransform.position.z + 130);
-                bulletRig.velocity = new Vector3(60, 0, -60);
-                break;
-            case 1:
-                bulletRig.transform.position = new Vector3(90, bulletRig.transform.position.y, heroTransform.position.z + 130);
-                bulletRig.velocity = new Vector3(-60, 0, -60);
-                break;
-            case 2:
-                
-                bulletRig.transform.position = new Vector3(90, bulletRig.transform.position.y, heroTransform.position.z - 60);
-                bulletRig.velocity = new Vector3(-60, 0, 60);
-                break;
-            case 3:
-                bulletRig.transform.position = new Vector3(-90, bulletRig.transform.position.y, heroTransform.position.z - 60);
-                bulletRig.velocity = new Vector3(60, 0, 60);
-                break;
+            var start = ShotStarts[index];
+            bulletRig.transform.position = new Vector3(start.x, bulletRig.transform.position.y, heroTransform.position.z + start.z);
+            bulletRig.velocity = ShotVelocities[index];
         }
 
         // The part flies straight for 2 seconds, by which point it is past x = 0, and then falls.
@@ -65,25 +68,13 @@
     void ObstacleActivated()
     {
         // The four shots are queued at 0, 1, 2 and 3 seconds after activation.
-        _tweens.Add(DOVirtual.DelayedCall(0, () =>
+        for (var shot = 0; shot < ShotStarts.Length; shot++)
         {
-            Shoot();
-        }));
-        
-        _tweens.Add(DOVirtual.DelayedCall(1f, () =>
-        {
-            Shoot();
-        }));
-        
-        _tweens.Add(DOVirtual.DelayedCall(2, () =>
-        {
-            Shoot();
-        }));
-        
-        _tweens.Add(DOVirtual.DelayedCall(3, () =>
-        {
-            Shoot();
-        }));
+            _tweens.Add(DOVirtual.DelayedCall(shot, () =>
+            {
+                Shoot();
+            }));
+        }
     }
 
     private void OnDestroy()
